The breast prosthesis, nutrition product and medical supply conversions each spell out the same mapping for product info, supplier, prices and refund. A comment asks maintainers to copy any change in one of them to the other two, and nothing catches it when they forget, so a field corrected for one product kind could silently stay wrong for another. Please make each of those four mappings exist only once for the three product kinds. Converted documents must come out exactly as today, including null for absent blocks and an empty price list staying empty.

The three product conversions, ConvertBrystprotese, ConvertNaringsmiddel and ConvertMedForbMatr, each build a new object whose largest part is the same. After Nr and Navn comes ProduktInfoVare with six fields, Leverandor with three, PrisVare as a list whose entries have four fields, and Refusjon with four. That is seventeen field assignments written out three times, fifty-one in all, where seventeen carry all the information.

The repetition is deliberate enough to be documented. The summary on ConvertBrystprotese says that the kinds share the same mapping and that a change to one should be copied to the other two. That is a rule only a reader can enforce. If somebody adds a field to ProduktInfoVare for nutrition products and misses medical supplies, the code still compiles, the converter still returns a valid object, and the value is simply missing from one kind of document.

I compare the three copies before deciding anything, because merging them is only safe if they really are equal. The property names, the null tests and the order of assignments match in all three. The only differences are in what follows: ConvertBrystprotese ends after Refusjon, ConvertNaringsmiddel goes on with StyrkeFormStoff, and ConvertMedForbMatr goes on with BestanddelMatr. Those tails belong to their own kinds and should stay where they are.

The natural unit to share is therefore the block, not the whole product. I give each of the four blocks its own private method that takes the older typed value and returns the newer one: ConvertProduktInfoVare, ConvertLeverandor, ConvertPrisVare and ConvertRefusjon. Each product conversion then reads as Nr, Navn, four calls and whatever is particular to that kind. This follows the way ConvertAdministrering already turns one nested element into its newer counterpart.

The alternative I consider is one generic method that fills all the common properties on any of the three results. It would need a common base type or interface on both the older and the newer side. Nothing in these lines shows that one exists, and introducing it would reach into the model classes. Passing the properties in through delegates would avoid that but would be harder to read than the repetition it replaces. Four small methods need no relation between the product types at all.

The input types deserve a moment. The new methods name the older types in full, as the signatures here already do, because the short names stand for the newer model. The older properties are probably declared with the older types of the same name, so ProduktInfoVare, Leverandor and Refusjon should pass straight through; the compiler will settle that. For the price list I accept IEnumerable of the older PrisVare rather than a concrete list, since all the method does is call Select on it, and I return a List because that is what ToList gives today.

Null handling is the part most easily changed by accident. Today an absent ProduktInfoVare, Leverandor or Refusjon gives null through a conditional expression, and I keep the same test inside each method. The call itself cannot fail on an absent block, because the argument is only compared with null before any field is read. The outer guard that returns null for a null document stays in each product conversion.

Prices follow a slightly different rule, and I want to keep it visible. The present lines test PrisVare only for null, so a null list stays null while an empty list becomes a new empty list. The existing comment says that the drug item converters instead turn empty lists into null. ConvertPrisVare must not adopt that stricter test, so I move the explanation onto the method itself, where anyone tempted to reuse it for a drug item will read it first.

Take a medical supply with an empty PrisVare list, no Leverandor and no Refusjon. Under the present lines the list is not null, so Select runs over nothing and ToList gives a list with zero entries, while Leverandor and Refusjon are null. Under the new lines ConvertPrisVare receives the same empty sequence and returns a list with zero entries, and ConvertLeverandor and ConvertRefusjon each return null. The resulting properties are the same.

Take also a nutrition product whose Leverandor has Navn "Testlager" and Telefon "12345678" with Adresse null, and whose PrisVare holds two entries of Type "A" and then "B". Today the result has a new Leverandor with those two values and a null Adresse, and a two-entry list with "A" before "B". With the shared methods the supplier carries the same three values, and Select still walks the source in order, so "A" still comes before "B". StyrkeFormStoff is untouched and converts as it does now.

One small difference lies in how often the source is read. The present code fetches document.ProduktInfoVare once for the null test and again for each of its six fields, whereas the method receives the value once. If those properties build a typed wrapper around an element on each read, which is probable given that the results expose an Untyped element, this saves some wrappers. It does not alter any value, and I do not count it as a reason for the work.

The refund needs a boundary. For products it stays a single Refusjon object, and the comment in ConvertBrystprotese contrasts that with the drug items, where it is wrapped in a list. I limit ConvertRefusjon to returning the single object and say so in its summary. I leave the drug item conversions alone: their shape and their rule for empty lists differ, and the hazard spelled out in the comment concerns only the three product kinds.

Several comments have to move with the code. The summary on ConvertBrystprotese must stop telling people to copy changes by hand, the price note belongs on ConvertPrisVare, and the remark in ConvertNaringsmiddel that refers back to ConvertBrystprotese for the empty list is better replaced by what is particular to that method. The description at the top of the file gains a sentence about the shared methods. The four methods can be private and static, since none of them touches the service locator, so nothing changes for callers of the converter.

A test should go through ConvertDocument with one root of each product kind, all carrying the same product info, supplier, two prices and refund, and compare every one of the twenty-one values in each result. A second case per kind should leave the optional blocks out and check that none of them appears in the output. Whether an absent price element reaches the converter as null or as an empty list depends on the older typed model and still has to be checked, but either way the assertion is that the output equals what the converter produces before the change.

@@ -5,7 +5,9 @@
  * conversion for that kind and returns the new object's Untyped element. The conversions build new
  * objects field by field and call one another for nested parts: ConvertForskrivning hands
  * administration, dosing, the mixture and the drug items to their own methods, and
- * ConvertLegemiddelblanding reuses the drug item converters for each component. Optional repeated
+ * ConvertLegemiddelblanding reuses the drug item converters for each component. The breast
+ * prosthesis, nutrition product and medical supply conversions share one method each for product
+ * info, supplier, prices and refund. Optional repeated
  * elements become null when absent, and in the drug item and dosing conversions also when empty.
  * The only outside dependency is the service locator, which the mixture conversion reads its
  * coding-system defaults from, and no call order between methods is needed.
@@ -720,8 +722,8 @@
 
 		/// <summary>
 		/// Breast prostheses, nutrition products and medical supplies share the same product,
-		/// supplier, price and refund mapping. A change to one of these three blocks should be
-		/// copied to the other two.
+		/// supplier, price and refund mapping. Each of those four blocks has its own method, used
+		/// by all three conversions, so a change there reaches every product kind.
 		/// </summary>
 		private Brystprotese ConvertBrystprotese(DataModel.Forskrivning.DEPRECATED.V2010_04_01.Brystprotese document)
 		{
@@ -731,42 +733,16 @@
 			{
 				return null;
 			}
-			// PrisVare is tested only for null: a null list stays null, an empty list gives an
-			// empty list, and each price keeps its dates, amount and Type in source order. This
-			// differs from the drug item converters, which turn empty lists into null.
+			// Nothing here is specific to breast prostheses: every block after Nr and Navn comes
+			// from a shared method.
 			return new Brystprotese
 			{
 				Nr = document.Nr,
 				Navn = document.Navn,
-				ProduktInfoVare = document.ProduktInfoVare == null ? null : new ProduktInfoVare
-				{
-					AntPerPakning = document.ProduktInfoVare.AntPerPakning,
-					EnhetStorrelse = document.ProduktInfoVare.EnhetStorrelse,
-					ProduktNr = document.ProduktInfoVare.ProduktNr,
-					RefVilkar = document.ProduktInfoVare.RefVilkar,
-					TillattMerMakspris = document.ProduktInfoVare.TillattMerMakspris,
-					Volum = document.ProduktInfoVare.Volum
-				},
-				Leverandor = document.Leverandor == null ? null : new Leverandor
-				{
-					Adresse = document.Leverandor.Adresse,
-					Navn = document.Leverandor.Navn,
-					Telefon = document.Leverandor.Telefon
-				},
-				PrisVare = document.PrisVare != null ? document.PrisVare.Select(prisVare => new PrisVare
-				{
-					GyldigFraDato = prisVare.GyldigFraDato,
-					GyldigTilDato = prisVare.GyldigTilDato,
-					Pris = prisVare.Pris,
-					Type = prisVare.Type
-				}).ToList() : null,
-				Refusjon = document.Refusjon == null ? null : new Refusjon
-				{
-					ForskrivesTilDato = document.Refusjon.ForskrivesTilDato,
-					GyldigFraDato = document.Refusjon.GyldigFraDato,
-					RefRefusjonsgruppe = document.Refusjon.RefRefusjonsgruppe,
-					UtleveresTilDato = document.Refusjon.UtleveresTilDato
-				}
+				ProduktInfoVare = ConvertProduktInfoVare(document.ProduktInfoVare),
+				Leverandor = ConvertLeverandor(document.Leverandor),
+				PrisVare = ConvertPrisVare(document.PrisVare),
+				Refusjon = ConvertRefusjon(document.Refusjon)
 			};
 		}
 
@@ -780,41 +756,16 @@
 			{
 				return null;
 			}
-			// As in ConvertBrystprotese, an empty PrisVare list stays an empty list rather than
-			// becoming null, and the refund stays a single object.
+			// Only StyrkeFormStoff is specific to nutrition products; it is mapped here and stays
+			// null when absent.
 			return new Naringsmiddel
 			{
 				Nr = document.Nr,
 				Navn = document.Navn,
-				ProduktInfoVare = document.ProduktInfoVare == null ? null : new ProduktInfoVare
-				{
-					AntPerPakning = document.ProduktInfoVare.AntPerPakning,
-					EnhetStorrelse = document.ProduktInfoVare.EnhetStorrelse,
-					ProduktNr = document.ProduktInfoVare.ProduktNr,
-					RefVilkar = document.ProduktInfoVare.RefVilkar,
-					TillattMerMakspris = document.ProduktInfoVare.TillattMerMakspris,
-					Volum = document.ProduktInfoVare.Volum
-				},
-				Leverandor = document.Leverandor == null ? null : new Leverandor
-				{
-					Adresse = document.Leverandor.Adresse,
-					Navn = document.Leverandor.Navn,
-					Telefon = document.Leverandor.Telefon
-				},
-				PrisVare = document.PrisVare != null ? document.PrisVare.Select(prisVare => new PrisVare
-				{
-					GyldigFraDato = prisVare.GyldigFraDato,
-					GyldigTilDato = prisVare.GyldigTilDato,
-					Pris = prisVare.Pris,
-					Type = prisVare.Type
-				}).ToList() : null,
-				Refusjon = document.Refusjon == null ? null : new Refusjon
-				{
-					ForskrivesTilDato = document.Refusjon.ForskrivesTilDato,
-					GyldigFraDato = document.Refusjon.GyldigFraDato,
-					RefRefusjonsgruppe = document.Refusjon.RefRefusjonsgruppe,
-					UtleveresTilDato = document.Refusjon.UtleveresTilDato
-				},
+				ProduktInfoVare = ConvertProduktInfoVare(document.ProduktInfoVare),
+				Leverandor = ConvertLeverandor(document.Leverandor),
+				PrisVare = ConvertPrisVare(document.PrisVare),
+				Refusjon = ConvertRefusjon(document.Refusjon),
 				StyrkeFormStoff = document.StyrkeFormStoff == null ? null : new StyrkeFormStoff
 				{
 					Form = document.StyrkeFormStoff.Form,
@@ -840,40 +791,74 @@
 			{
 				Nr = document.Nr,
 				Navn = document.Navn,
-				ProduktInfoVare = document.ProduktInfoVare == null ? null : new ProduktInfoVare
-				{
-					AntPerPakning = document.ProduktInfoVare.AntPerPakning,
-					EnhetStorrelse = document.ProduktInfoVare.EnhetStorrelse,
-					ProduktNr = document.ProduktInfoVare.ProduktNr,
-					RefVilkar = document.ProduktInfoVare.RefVilkar,
-					TillattMerMakspris = document.ProduktInfoVare.TillattMerMakspris,
-					Volum = document.ProduktInfoVare.Volum
-				},
-				Leverandor = document.Leverandor == null ? null : new Leverandor
-				{
-					Adresse = document.Leverandor.Adresse,
-					Navn = document.Leverandor.Navn,
-					Telefon = document.Leverandor.Telefon
-				},
-				PrisVare = document.PrisVare != null ? document.PrisVare.Select(prisVare => new PrisVare
-				{
-					GyldigFraDato = prisVare.GyldigFraDato,
-					GyldigTilDato = prisVare.GyldigTilDato,
-					Pris = prisVare.Pris,
-					Type = prisVare.Type
-				}).ToList() : null,
-				Refusjon = document.Refusjon == null ? null : new Refusjon
-				{
-					ForskrivesTilDato = document.Refusjon.ForskrivesTilDato,
-					GyldigFraDato = document.Refusjon.GyldigFraDato,
-					RefRefusjonsgruppe = document.Refusjon.RefRefusjonsgruppe,
-					UtleveresTilDato = document.Refusjon.UtleveresTilDato
-				},
+				ProduktInfoVare = ConvertProduktInfoVare(document.ProduktInfoVare),
+				Leverandor = ConvertLeverandor(document.Leverandor),
+				PrisVare = ConvertPrisVare(document.PrisVare),
+				Refusjon = ConvertRefusjon(document.Refusjon),
 				BestanddelMatr = document.BestanddelMatr != null ? document.BestanddelMatr.Select(bestanddelMatr => new DataModel.Forskrivning.V2013_10_08.BestanddelMatr
 				{
 					Materiale = bestanddelMatr.Materiale,
 					Navn = bestanddelMatr.Navn
 				}).ToList() : null
+			};
+		}
+
+		/// <summary>
+		/// Product info block of the three product kinds; an absent block gives null.
+		/// </summary>
+		private static ProduktInfoVare ConvertProduktInfoVare(DataModel.Forskrivning.DEPRECATED.V2010_04_01.ProduktInfoVare produktInfoVare)
+		{
+			return produktInfoVare == null ? null : new ProduktInfoVare
+			{
+				AntPerPakning = produktInfoVare.AntPerPakning,
+				EnhetStorrelse = produktInfoVare.EnhetStorrelse,
+				ProduktNr = produktInfoVare.ProduktNr,
+				RefVilkar = produktInfoVare.RefVilkar,
+				TillattMerMakspris = produktInfoVare.TillattMerMakspris,
+				Volum = produktInfoVare.Volum
+			};
+		}
+
+		/// <summary>
+		/// Supplier block of the three product kinds; an absent supplier gives null.
+		/// </summary>
+		private static Leverandor ConvertLeverandor(DataModel.Forskrivning.DEPRECATED.V2010_04_01.Leverandor leverandor)
+		{
+			return leverandor == null ? null : new Leverandor
+			{
+				Adresse = leverandor.Adresse,
+				Navn = leverandor.Navn,
+				Telefon = leverandor.Telefon
+			};
+		}
+
+		/// <summary>
+		/// Price list of the three product kinds, in source order. Only null is tested for: a null
+		/// list stays null and an empty list gives an empty list. This differs from the drug item
+		/// converters, which turn empty lists into null.
+		/// </summary>
+		private static System.Collections.Generic.List<PrisVare> ConvertPrisVare(System.Collections.Generic.IEnumerable<DataModel.Forskrivning.DEPRECATED.V2010_04_01.PrisVare> prisVarer)
+		{
+			return prisVarer != null ? prisVarer.Select(prisVare => new PrisVare
+			{
+				GyldigFraDato = prisVare.GyldigFraDato,
+				GyldigTilDato = prisVare.GyldigTilDato,
+				Pris = prisVare.Pris,
+				Type = prisVare.Type
+			}).ToList() : null;
+		}
+
+		/// <summary>
+		/// Refund of the three product kinds, kept as a single object; an absent refund gives null.
+		/// </summary>
+		private static Refusjon ConvertRefusjon(DataModel.Forskrivning.DEPRECATED.V2010_04_01.Refusjon refusjon)
+		{
+			return refusjon == null ? null : new Refusjon
+			{
+				ForskrivesTilDato = refusjon.ForskrivesTilDato,
+				GyldigFraDato = refusjon.GyldigFraDato,
+				RefRefusjonsgruppe = refusjon.RefRefusjonsgruppe,
+				UtleveresTilDato = refusjon.UtleveresTilDato
 			};
 		}
 
